A site file whose reference point gives only the local and grid coordinates, with no scale or no rotation and scale, has that reference point ignored. Accept these shorter forms as unrotated and unscaled where values are missing, so such sites still land at their real coordinates.

GetTransformation insists on exactly eight numbers: three for the local point, three for the grid point, then rotation and scale. Any other count returns before a single property is set, so the reference point stays invalid. That is stricter than the data needs. The two points already say where the site sits, and both trailing values have an obvious neutral meaning when nobody writes them: an angle of 0 and a scale of 1. The linking code only sets the projected-space transform when HasValidRefPoint is true, so a file with six good coordinates gets no placement from them at all.

I let the count run from six to eight and read the last two values only when they are present. Values keep their position, so a seventh number is always the rotation and never a scale; guessing from its magnitude would be fragile. I also assign 0.0 and 1.0 explicitly instead of skipping the assignments, so the result depends only on the text being read and not on what the properties held before.

Take "0 0 0 1000 2000 50". Today it yields six numbers, fails the count check and is dropped. With the new bounds it gives LocalPoint (0, 0, 0), GridPoint (1000, 2000, 50), RotationAngle 0 and Scale 1, and HasValidRefPoint becomes true because the scale is positive. Adding 0.5 at the end keeps all of that but sets RotationAngle to 0.5. A full eight-number text gives the same values as before, and an explicit scale of 0 is still invalid, since the final Scale > 0 test stays in place.

The price is that a text that happens to hold six or seven plain numbers now counts as a reference point. The LandXML reader passes a field note here, so it is worth checking that such notes are not probably used for something else. Tests should pin down six, seven and eight numbers, the refusal of five and nine, and the refusal of a zero scale. The summary comment has to describe the optional values too.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads the reference point: "local x y z, grid x y z, rotation, scale" (numbers split by spaces or commas).
+        /// Reads the reference point: "local x y z, grid x y z[, rotation[, scale]]" (numbers split by spaces or commas).
+        /// A missing rotation is read as 0 and a missing scale as 1; a seventh number is always the rotation.
         /// Anything else leaves the reference point invalid.
         /// </summary>
         protected void GetTransformation(string transformation)
@@ -59,12 +60,13 @@
                     return;
                 numbers.Add(number);
             }
-            if (numbers.Count != 8)
+            // Both points are required, rotation and scale may be left out.
+            if (numbers.Count < 6 || numbers.Count > 8)
                 return;
             LocalPoint = new XYZ(numbers[0], numbers[1], numbers[2]);
             GridPoint = new XYZ(numbers[3], numbers[4], numbers[5]);
-            RotationAngle = numbers[6];
-            Scale = numbers[7];
+            RotationAngle = numbers.Count > 6 ? numbers[6] : 0.0;
+            Scale = numbers.Count > 7 ? numbers[7] : 1.0;
             HasValidRefPoint = Scale > 0;
         }
 
